Reading BindPoses on a Newton head mesh fails when bones and bind poses do not line up. If the head has more poses than bones, or no bone list, the getter throws. It also throws when a head bone matches a body bone that has no bind pose. One incomplete mesh should not make every pose of the head unavailable. In these cases the head's own pose should be used for the affected entry, treated like any other unmatched pose, and a missing list should count as empty. Results for consistent meshes must stay the same.

The BindPoses getter walks over the head's bind poses and, for each index, reads the head bone at the same index. It then searches the body's bones for an equal one and, on a match, takes the body's pose at the matching position. This relies on bones and bindPoses being parallel arrays in both meshes. Nothing in the getter checks that; the only guard is the one that returns null when the head has no bind poses at all.

That leaves two unguarded reads. The first is the head bone lookup, which is bounded by the number of poses and not by the number of bones. The second is the body pose lookup, which is bounded by the number of body bones and not by the number of body poses. Either one can run past the end of its array, and a missing array gives a null reference in the same spots. The body's bones array is also dereferenced for its length as soon as the search starts.

Take a head with three bind poses and two bones. Indices 0 and 1 work today, then index 2 reads bones[2] and throws an IndexOutOfRangeException, so the two good poses are lost as well. With the new lines the head's pair count is 2, index 2 skips the lookup, and the third entry keeps the head's own pose before going through the same translation clearing as the others. The result has three entries.

The body side is harder to notice because it depends on which bones match. Suppose the body has bones A, B and C but only two poses. A head that uses A and B works today, while a head that uses C finds it at position 2 and throws on bindPoses[2]. With the new lines the body's pair count is 2, the search stops after B, and the head's own pose for C is kept. I know that the program builds both the face and the faceless head against the same body mesh, so one incomplete body can affect both.

Falling back to the head's pose is the right answer because the getter already has that rule: the documentation says bones that are not found in the body keep the head's own pose. A body bone without a pose has nothing to offer, so treating it as not found extends the existing rule. Returning null for the whole mesh would throw away usable data, and shortening the result would break the documented promise of one pose for each head bind pose. Substituting an identity matrix would invent a pose when a real one is at hand.

Both meshes need the same number, the count of leading indices that have a bone and a pose, so I want one small private helper that takes a mesh and returns the smaller of the two lengths, or zero if either array is missing. Calling it once per mesh before the loop keeps the search itself simple. The alternative is to test the bounds at each read, but that spreads the null and length checks over the nested loops and makes it easier to miss one side.

Limiting the search does not disturb the rule that the first equal body bone wins. The count always covers a prefix of the body's bones, so if the first match lies beyond it, any later duplicate does too. When the two arrays have equal length the count equals the bones length, and the search visits exactly what it visits today. Extra body poses with no bone are already ignored and remain so. The early null return is also untouched, so a head without bind poses still gives null.

Tests should pin down the two examples above, plus a head with poses but no bones array and a body with bones but no poses array, checking the result length and that the affected entries carry the head's rotation with no translation. A consistent pair of meshes with one shared bone should still take the body's pose for it. The comments need to mention unpaired entries too, since they describe the arrays as simply parallel. The cost of this leniency is that malformed data no longer announces itself through an exception here, which I accept because unmatched bones already pass silently.

@@ -23,7 +23,8 @@
         /// <summary>
         /// One pose is returned for each head bind pose. Where the same bone appears in the body
         /// mesh, the head pose is replaced by the body's pose for that bone. Bones that are not
-        /// found in the body keep the head's own pose.
+        /// found in the body keep the head's own pose. So do head poses without a bone entry, and
+        /// bones whose entry in the body has no pose.
         /// </summary>
         public override Matrix4x4[] BindPoses
         {
@@ -35,23 +36,30 @@
                     return null;
                 }
 
+                // bones and bindPoses can differ in length, so only complete pairs are matched.
+                int headPairCount = CountPosedBones(_headMeshComponent);
+                int bodyPairCount = CountPosedBones(_bodyMeshComponent);
+
                 var result = new Matrix4x4[_headMeshComponent.bindPoses.Length];
                 for (int i = 0; i < _headMeshComponent.bindPoses.Length; i++)
                 {
                     
                     Matrix4x4 bindPose = _headMeshComponent.bindPoses[i];
                     // bones is indexed in parallel with bindPoses, so entry i names the bone of
-                    // pose i.
-                    var bindPoseBone = _headMeshComponent.bones[i];
-                    
-                    // This is a linear search in which the first body bone equal to the head bone
-                    // wins.
-                    for (int j = 0; j < _bodyMeshComponent.bones.Length; j++)
+                    // pose i. A pose past the last bone has nothing to look up.
+                    if (i < headPairCount)
                     {
-                        if (_bodyMeshComponent.bones[j] == bindPoseBone)
+                        var bindPoseBone = _headMeshComponent.bones[i];
+
+                        // This is a linear search in which the first body bone equal to the head
+                        // bone wins.
+                        for (int j = 0; j < bodyPairCount; j++)
                         {
-                            bindPose = _bodyMeshComponent.bindPoses[j];
-                            break;
+                            if (_bodyMeshComponent.bones[j] == bindPoseBone)
+                            {
+                                bindPose = _bodyMeshComponent.bindPoses[j];
+                                break;
+                            }
                         }
                     }
 
@@ -70,5 +78,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts the leading indices that have both a bone and a bind pose. A missing array
+        /// counts as empty.
+        /// </summary>
+        private static int CountPosedBones(MeshBaseComponent mesh)
+        {
+            if (mesh.bones == null || mesh.bindPoses == null)
+            {
+                return 0;
+            }
+
+            return mesh.bones.Length < mesh.bindPoses.Length ? mesh.bones.Length : mesh.bindPoses.Length;
+        }
     }
 }
